The stopping conditions in the classification training grid each spell out their category name, and the three integer limits each spell out the same allowed range. If one copy is changed and another missed, a condition could land in a separate group or accept different values from its neighbours. Each shared text should be stated once, with the grid's names, ranges and behaviour unchanged.

The stopping conditions are described to the grid purely through attribute strings. All four of them, `MaximumIterationCount`, `MaximumIterationsWithoutImprovement`, `MaximumTimeInMinutes` and `TargetValidationScore`, pass the literal "Stopping Conditions" to `TranslatedPropertyCategory`. The first three also pass the literal "Integer<1,30000>?" to `GarmetraType`, and the comment on the time limit repeats the same bounds in words. Nothing ties these copies together. The compiler accepts a typo in any of them, and the result would be a stray category or a limit with its own range, noticed only by someone looking at the grid.

I want one definition for the category and one for the range. Attribute arguments have to be compile-time constants, so a static readonly field or a helper method is not an option, while a `const string` is. I put both constants directly above the first stopping condition, since these properties are the ones they serve. They carry no access modifier, which makes them private, so the facade's public surface does not grow. I considered merging the accessors as well, but each property forwards to its own member, and the grid probably needs them as separate annotated properties, so the repetition worth removing is in the strings.

The range of `TargetValidationScore` stays as its own literal. "Real<0,100>?" describes a score rather than a count of iterations or minutes, so it shares only the category with the others. The comments need some care too. The explanation of the trailing "?" belongs with the range constant now, because the attribute on `MaximumIterationCount` no longer displays that character. The remark that an empty value leaves the condition unset stays on the property. The comment on `MaximumTimeInMinutes` should stop quoting the numbers, otherwise it would remain one more copy to keep in step, but it should still say that the value is in minutes and is not converted.

Because constants are substituted at compile time, the attributes receive exactly the same text. For `MaximumTimeInMinutes`, `GarmetraType` gets "Integer<1,30000>?" today and gets "Integer<1,30000>?" afterwards; for `TargetValidationScore`, `TranslatedPropertyCategory` gets "Stopping Conditions" both times. `ClassificationTrainingConfig` builds this facade with `new ClassificationTrainingConfigFacade(this)`, and that call is unaffected. One thing still has to be checked: if some tool collects translatable texts by scanning source for literals inside `TranslatedPropertyCategory`, it would have to find this one in the constant instead. A lookup that works from the attribute value at run time would see no difference.

A test worth having would reflect over the four properties and assert that they carry the same category, and that the three integer limits carry the same range text, "Integer<1,30000>?". It should also pin that the validation score keeps "Real<0,100>?", so that nobody later folds it into the shared range by mistake. The display names and descriptions keep their present wording, so they need no new expectations.

@@ -322,13 +322,24 @@
         }
 
         /// <summary>
-        /// Nullable, with the "?" in the GarmetraType meaning the field may be left empty. An empty
-        /// value leaves that stopping condition unset, and the same applies to the other stopping
-        /// conditions.
-        /// </summary>
-        [TranslatedPropertyCategory("Stopping Conditions")]
+        /// Category shared by all stopping conditions; they have to pass the same text to appear in
+        /// one group of the grid.
+        /// </summary>
+        const string StoppingConditionsCategory = "Stopping Conditions";
+
+        /// <summary>
+        /// Range shared by the stopping conditions that count iterations or minutes. The trailing
+        /// "?" means the field may be left empty.
+        /// </summary>
+        const string OptionalLimitRange = "Integer<1,30000>?";
+
+        /// <summary>
+        /// Nullable: an empty value leaves that stopping condition unset, and the same applies to
+        /// the other stopping conditions.
+        /// </summary>
+        [TranslatedPropertyCategory(StoppingConditionsCategory)]
         [Description("The maximal number of iterations during training.")]
-        [GarmetraType("Integer<1,30000>?")]
+        [GarmetraType(OptionalLimitRange)]
         [TranslatedDisplayName("Iteration Count")]
         [TranslatedShortDisplayName("Iterations")]
         public int? MaximumIterationCount
@@ -347,9 +358,9 @@
         /// Counts only consecutive iterations in which the best score didn't improve, so any
         /// improvement restarts the count.
         /// </summary>
-        [TranslatedPropertyCategory("Stopping Conditions")]
+        [TranslatedPropertyCategory(StoppingConditionsCategory)]
         [Description("The maximal number of consecutive iterations, in which best score was not improved.")]
-        [GarmetraType("Integer<1,30000>?")]
+        [GarmetraType(OptionalLimitRange)]
         [TranslatedDisplayName("Iterations Without Improvement")]
         public int? MaximumIterationsWithoutImprovement
         {
@@ -364,11 +375,12 @@
         }
 
         /// <summary>
-        /// Stored in minutes, 1 to 30000, with no unit conversion on the way through.
-        /// </summary>
-        [TranslatedPropertyCategory("Stopping Conditions")]
+        /// Stored in minutes, with the same range as the iteration limits and no unit conversion on
+        /// the way through.
+        /// </summary>
+        [TranslatedPropertyCategory(StoppingConditionsCategory)]
         [Description("The maximum time allowed for training, in minutes.")]
-        [GarmetraType("Integer<1,30000>?")]
+        [GarmetraType(OptionalLimitRange)]
         [TranslatedDisplayName("Time [minutes]")]
         public int? MaximumTimeInMinutes
         {
@@ -386,7 +398,7 @@
         /// The only member whose value is converted: Real&lt;0,100&gt;? shows a 0–100 score in the
         /// grid, while the configuration keeps it in its internal scale.
         /// </summary>
-        [TranslatedPropertyCategory("Stopping Conditions")]
+        [TranslatedPropertyCategory(StoppingConditionsCategory)]
         [Description("Validation score which is good enough to stop the training.")]
         [GarmetraType("Real<0,100>?")]
         [TranslatedDisplayName("Validation Accuracy")]
